Canceling a task after its uploads have ended currently has no effect: the remaining versions still go public. A cancel request should be honoured in that last step too, so versions not yet public stay that way and both their items and the task show as canceled.

Two loops run during the uploads, and one of them watches the cancel token. Once both have ended, the new versions are moved to the public state, and nothing looks at the token any more. SetLifeCycleToPublic skips items that already failed or were canceled and versions that are already public, then goes straight to GetStateTransitions. A request that arrives late therefore changes nothing, although going public is probably the step a user most wants to stop.

I put the check in SetLifeCycleToPublic, just before the transitions are looked up. The method runs per version, so a request arriving between two versions takes effect at the next one. Making the watching loop outlive the uploads would be the alternative, but it would then race with the publishing calls and still could not tell which items were left behind. Here the item and its version are both at hand, so the item's status can be set truthfully along with the executer's own Status.

Take two versions, A and B, neither public, with a cancel request arriving once A is done. Today B passes both early returns and its transitions are requested as if nothing had happened. With the check, B's item becomes tsCanceled with an empty text, Status becomes tsCanceled, and no transitions are requested for B. A keeps its result, since I do not want to roll back a version that is already out. If the request arrives before A, both items end up canceled.

The check sits after the already-public return on purpose: such a version has nothing left to stop, so its item is left alone and does not by itself turn the task into a canceled one. A request that lands while a version's own service calls are in progress does not interrupt that version. Tests should pin down a token set before the first version, one set between two versions, an already public version with the token set, and an unset token still leading to the transition lookup. The two comments describing this step need to mention cancellation as well.

@@ -5,7 +5,8 @@
  * registered, and queues an NIS_Uploader for each file in fileUploaders. After the uploads start,
  * two background loops poll the uploaders: one turns per-item upload results into task item
  * statuses and overall progress, the other watches the task's cancel token. When both loops end
- * and the executer is still running, the new versions are moved to the public lifecycle state.
+ * and the executer is still running, the new versions are moved to the public lifecycle state,
+ * unless the task is canceled before a version's turn comes.
  */
 using System;
 using System.Collections.Generic;
@@ -473,7 +474,8 @@
 		/// Items that failed or were canceled, and versions already in the public state, are
 		/// skipped. A single available transition is used as it is. With several transitions, the
 		/// one leading to the public state is chosen. Errors mark only this item failed and are not
-		/// rethrown.
+		/// rethrown. If the task's cancel token is set before the transitions are looked up, the
+		/// version is left in its current state, and both the item and Status become canceled.
 		/// </summary>
 		private void SetLifeCycleToPublic(AppRegistryService.ASR_ProductVersion version)
 		{
@@ -485,6 +487,16 @@
 
 				if (version.LifeCycleStateGuid.Equals(PublicStateGuid, StringComparison.OrdinalIgnoreCase))
 					return;
+
+				// MonitorCancellation has already ended here, so the token is checked per version.
+				// Versions made public before the request stay public.
+				if (this.NisTask.CancelToken.IsCancellationRequested)
+				{
+					logger.Debug("Publishing canceled for version {0}", version.Guid);
+					taskItem.SetStatus(TaskStatus.tsCanceled, "");
+					this.Status = TaskStatus.tsCanceled;
+					return;
+				}
 
 				var transitions = this.appRegClient.GetStateTransitions(this.SessionId, version.Guid);
 				if (transitions == null || transitions.Length == 0)
